A world position that lies on no arena block only ever gets -1 from the layout. Nothing separates the narrow gap between two neighbouring blocks from open ground beyond the grid, and passing that -1 on to the playable-area clamp sends the position to arena 0, wherever it really was. The layout should be able to say whether a position is on a block, between blocks or outside, which blocks are involved and how far away the nearest one is. It should also clamp a position without being given an arena. Existing lookups and clamps must keep their results.

`GetArenaIndex` answers one narrow question: which block contains this point. It walks the arenas, tests inclusive bounds, and returns -1 when nothing matches. Its own comment says that the 4-unit gaps belong to no arena, so x = 102 between blocks 6 and 7 gives -1. A point thousands of units away gives the same -1, so a caller cannot tell a player stepping between two blocks from one who has left the world.

That becomes worse when the result is handed on. `ClampToPlayableArea` takes an arena index and forces it into the range 0 to `ArenaCount - 1` before doing anything else, so -1 silently becomes arena 0. Both methods do what they say, but together they turn "no arena" into "the first arena", which is a wrong place rather than a missing answer.

The numbers make this plain. At (102, 0) the lookup returns -1, the clamp works on block 0, centred at (-204, 204), and with a margin of 2 the reach is 98. X is limited to -302 to -106 and Z to 106 to 302, so the point lands on (-106, 106). The player was 2 units from Waystone Court and ends up at the corner of another block.

I don't want to fix this by changing either existing result. The -1 is a documented answer that callers probably test for, and the index clamp is also the right tool when the caller wants to hold a player in a known arena, even when another block is closer. So I leave both contracts alone and add a query that carries more information, `DescribePosition`, plus a `ClampToPlayableArea` overload that takes only the position and finds the arena itself.

Both need a distance from a point to a block, and the block arithmetic is already repeated: `GridHalfExtent`, `GetArenaIndex` and the clamp each halve `ArenaSizes` and combine it with the centre. Adding a fourth and fifth copy would be the wrong direction. I put the footprint in a small value type, `ArenaBlockBounds`, which holds the centre and half size and knows containment, signed overshoot per axis, squared distance and clamping with a margin. The three existing members then read from it through `GetArenaBounds`.

For those three the arithmetic has to stay identical, not merely close. Containment still compares against centre minus half and centre plus half with inclusive operators, and the first match in index order still wins. The clamp still uses the larger of the margin and the half size less the margin, which keeps its range valid for very small blocks. `GridHalfExtent` still skips non-grid arenas and adds the half size to the larger absolute centre coordinate.

Finding the nearest block is a loop over squared distances with a strict less-than, so a tie keeps the lower index. That also makes it agree with `GetArenaIndex` on ordinary positions: a containing block has distance 0, and the first one found is kept. At (102, 0), blocks 6 and 7 are both 2 units away, so 6 is chosen.

To classify the point I look at it from its nearest block. If it overshoots on neither axis, it is on the block. If it overshoots on exactly one axis, it is straight out from one edge, and `TryGetEdgeNeighbor` decides the rest: with a neighbour there the point is in the gap between the two, without one it is outside. Because the chosen block is the nearest, the point cannot already be past the neighbour's near side.

I considered hard-coding the 4-unit gap or the 204-unit pitch instead. Centres and sizes are stored per layout, though, and the generator creates pads with a size of its own, so a layout need not match the default table. Using overshoot and grid adjacency avoids a second statement of the spacing that could drift away from the first.

The spot where four blocks meet needs its own answer. At (102, 102) the point overshoots its nearest block on both axes and is equally far from four blocks, so naming a single neighbour would be arbitrary. I call that a crossing when the block has neighbours on both of the edges involved. Near the rim, at (102, 306), the nearest block has nothing on its PosZ side, so the same diagonal shape is reported as outside.

The special region needs no extra branch. Its grid cell is (-1, -1), so it has no grid neighbours, and the ground between it and the grid is reported as outside. At (0, -330) the nearest block is arena 9, whose edge is at -304, so the distance is 26; the special region's edge at -410 is 80 away. The new clamp puts that point at (0, -302). I record this dependence beside the config entry, since giving the region a real cell would alter the classification.

With the new overload, (102, 0) goes to (98, 0) in block 6, and (102.5, 0) goes to (106, 0) in block 7, because 1.5 units is closer than 2.5. `DescribePosition` reports the first as a gap with arena 6, neighbour 7, edge PosX and distance 2. The answer does flip at the middle of a gap, so a caller that wants to keep a player with the block just left should go on passing that index.

The edge in the result is nullable and the neighbour is -1 outside the gap case, so neither can be mistaken for data. The arena index is always a real block, which means readers must check the kind before treating it as containment; I say so in its documentation. A NaN coordinate compares false everywhere, so `GetArenaIndex` still gives -1, while the nearest lookup counts it as no overshoot on that axis. I leave that alone, because rejecting bad coordinates is a separate concern.

Tests should pin the kind, arena, neighbour, edge and distance for a block centre, a block border at x = 100, a gap approached from each side, a crossing, a point beyond the rim and the ground near the special region. They should also check that the index clamp with -1 still uses arena 0, that `GetArenaIndex` still returns -1 at x = 102, and that `GridHalfExtent` stays at 304 for the default layout. Other code that halves `ArenaSizes` itself, such as the special region catalog, keeps working because the array is untouched.

@@ -32,6 +32,97 @@
 }
 
 /// <summary>
+/// Square footprint of one arena block on the ground plane, in world units.
+/// </summary>
+public readonly record struct ArenaBlockBounds(float CenterX, float CenterZ, float HalfSize)
+{
+    public float MinX => CenterX - HalfSize;
+    public float MaxX => CenterX + HalfSize;
+    public float MinZ => CenterZ - HalfSize;
+    public float MaxZ => CenterZ + HalfSize;
+
+    /// <summary>Builds the footprint from a block's centre and full side length.</summary>
+    public static ArenaBlockBounds FromSize(Vector3 center, float size)
+        => new(center.X, center.Z, size * 0.5f);
+
+    /// <summary>True for points inside the block or exactly on its border.</summary>
+    public bool Contains(float x, float z)
+        => x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+
+    /// <summary>
+    /// Signed distance past the X span: negative beyond the NegX edge, positive beyond the PosX
+    /// edge, 0 between them.
+    /// </summary>
+    public float OvershootX(float x) => Overshoot(x, MinX, MaxX);
+
+    /// <summary>
+    /// Signed distance past the Z span: negative beyond the NegZ edge, positive beyond the PosZ
+    /// edge, 0 between them.
+    /// </summary>
+    public float OvershootZ(float z) => Overshoot(z, MinZ, MaxZ);
+
+    /// <summary>Squared distance to the nearest point of the block, 0 on or inside it.</summary>
+    public float DistanceSquared(float x, float z)
+    {
+        float dx = OvershootX(x);
+        float dz = OvershootZ(z);
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest spot at least <paramref name="margin"/> inside the border.
+    /// </summary>
+    public (float x, float z) ClampInside(float x, float z, float margin)
+    {
+        // The margin is also the smallest reach, which keeps the range valid for blocks narrower
+        // than four margins.
+        float reach = MathF.Max(margin, HalfSize - margin);
+        return (
+            Math.Clamp(x, CenterX - reach, CenterX + reach),
+            Math.Clamp(z, CenterZ - reach, CenterZ + reach));
+    }
+
+    static float Overshoot(float value, float min, float max)
+        => value < min ? value - min : value > max ? value - max : 0f;
+}
+
+/// <summary>
+/// How a world position relates to the arena blocks.
+/// </summary>
+public enum WorldPlacementKind
+{
+    /// <summary>On a block, borders included.</summary>
+    Arena,
+
+    /// <summary>In the strip between two neighbouring grid blocks.</summary>
+    Gap,
+
+    /// <summary>Where the gaps meet, diagonally off the corners of the surrounding blocks.</summary>
+    Crossing,
+
+    /// <summary>Beyond the grid, or on the open ground around the special region.</summary>
+    Outside
+}
+
+/// <summary>
+/// Describes where a world position lies. ArenaIndex is always the nearest block, so it only
+/// means containment when Kind is Arena. Distance is measured to that block's border and is 0 on
+/// the block. Edge and NeighborIndex are set only for a Gap: the edge of the nearest block that
+/// the position lies beyond, and the block across from it.
+/// </summary>
+public readonly record struct WorldPlacement(
+    WorldPlacementKind Kind,
+    int ArenaIndex,
+    float Distance,
+    ArenaEdge? Edge = null,
+    int NeighborIndex = -1)
+{
+    /// <summary>True off every block but still within the grid.</summary>
+    public bool IsBetweenArenas
+        => Kind is WorldPlacementKind.Gap or WorldPlacementKind.Crossing;
+}
+
+/// <summary>
 /// A 3x3 grid arena world layout plus one special region outside the grid.
 /// Each block is authored on a fixed 2.5-unit lattice.
 /// </summary>
@@ -60,6 +151,9 @@
 
     /// <summary>Cells between an arena centre and its teleportation pads.</summary>
     public const float AuthoredPadOffsetCells = 30f;
+
+    /// <summary>World units kept free between a clamped position and its block's border.</summary>
+    public const float PlayableMargin = 2f;
 
     /// <summary>
     /// World offset of a cell centre inside an arena block, relative to the
@@ -78,8 +172,8 @@
     /// <summary>World centre of each arena.</summary>
     public Vector3[] ArenaCenters { get; } = new Vector3[ArenaCount];
     /// <summary>
-    /// Full side length of each block, indexed like ArenaCenters. Callers halve it to get the reach
-    /// from the centre.
+    /// Full side length of each block, indexed like ArenaCenters. Callers that need the reach from
+    /// the centre halve it, or take HalfSize from GetArenaBounds.
     /// </summary>
     public float[] ArenaSizes { get; } = new float[ArenaCount];
     public Vector2 WorldMovementBounds { get; set; }
@@ -207,9 +301,9 @@
             for (int i = 0; i < ArenaCount; i++)
             {
                 if (!IsGridArena(i)) continue;
-                float halfArena = ArenaSizes[i] * 0.5f;
+                var block = GetArenaBounds(i);
                 extent = MathF.Max(extent,
-                    MathF.Max(MathF.Abs(ArenaCenters[i].X), MathF.Abs(ArenaCenters[i].Z)) + halfArena);
+                    MathF.Max(MathF.Abs(block.CenterX), MathF.Abs(block.CenterZ)) + block.HalfSize);
             }
             return extent;
         }
@@ -223,19 +317,72 @@
     public int GetArenaIndex(float worldX, float worldZ)
     {
         // Bounds are inclusive and the first match wins. The 4-unit gaps belong to no arena, so x
-        // = 102 between blocks 6 and 7 returns -1.
+        // = 102 between blocks 6 and 7 returns -1. DescribePosition tells such a gap apart from
+        // open ground.
         for (int i = 0; i < ArenaCount; i++)
         {
-            var center = ArenaCenters[i];
-            float halfArena = ArenaSizes[i] * 0.5f;
-
-            if (worldX >= center.X - halfArena && worldX <= center.X + halfArena &&
-                worldZ >= center.Z - halfArena && worldZ <= center.Z + halfArena)
+            if (GetArenaBounds(i).Contains(worldX, worldZ))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the arena whose block is closest to a world position. Always a valid index.
+    /// </summary>
+    public int GetNearestArenaIndex(float worldX, float worldZ)
+    {
+        // A containing block has distance 0. On a tie the lower index is kept, so x = 102 between
+        // blocks 6 and 7 gives 6.
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < ArenaCount; i++)
+        {
+            float dist = GetArenaBounds(i).DistanceSquared(worldX, worldZ);
+            if (dist < nearestDist)
             {
-                return i;
+                nearestDist = dist;
+                nearest = i;
             }
         }
-        return -1;
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Tells whether a world position is on a block, between blocks or outside, and which blocks
+    /// are involved.
+    /// </summary>
+    public WorldPlacement DescribePosition(float worldX, float worldZ)
+    {
+        int arena = GetNearestArenaIndex(worldX, worldZ);
+        var block = GetArenaBounds(arena);
+        float dx = block.OvershootX(worldX);
+        float dz = block.OvershootZ(worldZ);
+        if (dx == 0f && dz == 0f)
+            return new WorldPlacement(WorldPlacementKind.Arena, arena, 0f);
+
+        float distance = MathF.Sqrt(dx * dx + dz * dz);
+        var edgeX = dx < 0f ? ArenaEdge.NegX : ArenaEdge.PosX;
+        var edgeZ = dz < 0f ? ArenaEdge.NegZ : ArenaEdge.PosZ;
+
+        if (dx != 0f && dz != 0f)
+        {
+            // Diagonally off a corner. Only an inner corner has neighbours on both edges; at the
+            // rim of the grid at least one is missing.
+            bool inner = TryGetEdgeNeighbor(arena, edgeX, out _)
+                && TryGetEdgeNeighbor(arena, edgeZ, out _);
+            return new WorldPlacement(
+                inner ? WorldPlacementKind.Crossing : WorldPlacementKind.Outside, arena, distance);
+        }
+
+        // Straight out from one edge. The neighbour is no closer than this block, so the position
+        // lies between the two.
+        var edge = dx != 0f ? edgeX : edgeZ;
+        return TryGetEdgeNeighbor(arena, edge, out int neighbor)
+            ? new WorldPlacement(WorldPlacementKind.Gap, arena, distance, edge, neighbor)
+            : new WorldPlacement(WorldPlacementKind.Outside, arena, distance);
     }
 
     /// <summary>
@@ -248,7 +395,14 @@
     }
 
     /// <summary>
-    /// Returns the arena adjacent to the supplied arena's edge.
+    /// Retrieves the ground footprint of the given arena's block.
+    /// </summary>
+    public ArenaBlockBounds GetArenaBounds(int arenaIndex)
+        => ArenaBlockBounds.FromSize(GetArenaCenter(arenaIndex), ArenaSizes[arenaIndex]);
+
+    /// <summary>
+    /// Returns the arena adjacent to the supplied arena's edge. Adjacency goes by grid cell, not by
+    /// distance; DescribePosition relies on it to tell a gap from open ground.
     /// </summary>
     public bool TryGetEdgeNeighbor(int arenaIndex, ArenaEdge edge, out int neighborIndex)
     {
@@ -360,16 +514,19 @@
     {
         // An out-of-range index is clamped to a real arena instead of being rejected.
         int index = Math.Clamp(arenaIndex, 0, ArenaCount - 1);
-        var center = ArenaCenters[index];
-        float halfArena = ArenaSizes[index] * 0.5f;
-        float margin = 2f;
-        // A 200-unit block allows ±98 around its centre. The floor of 2 keeps the range valid for
-        // blocks under 8 units.
-        float maxDist = Math.Max(margin, halfArena - margin);
-
-        float clampedX = Math.Clamp(worldX, center.X - maxDist, center.X + maxDist);
-        float clampedZ = Math.Clamp(worldZ, center.Z - maxDist, center.Z + maxDist);
-        return (clampedX, clampedZ);
+        // A 200-unit block allows ±98 around its centre.
+        return GetArenaBounds(index).ClampInside(worldX, worldZ, PlayableMargin);
+    }
+
+    /// <summary>
+    /// Clamps a position into the playable space of the nearest arena, for callers that do not
+    /// know which arena it belongs to.
+    /// </summary>
+    public (float x, float z) ClampToPlayableArea(float worldX, float worldZ)
+    {
+        // (102, 0) in the gap beside block 6 becomes (98, 0). Passing GetArenaIndex's -1 to the
+        // overload above would use arena 0, centred at (-204, 204), and give (-106, 106).
+        return ClampToPlayableArea(worldX, worldZ, GetNearestArenaIndex(worldX, worldZ));
     }
 
     /// <summary>
@@ -418,7 +575,8 @@
 
     /// <summary>
     /// Arena blocks span 200 units on a 204-unit pitch, leaving a 4-unit gap
-    /// between neighbouring blocks.
+    /// between neighbouring blocks. Positions in it belong to no arena and are
+    /// described as a gap, or as a crossing where four blocks meet.
     /// </summary>
     public static readonly ArenaLayoutConfig[] DefaultArenaConfigs =
     [
@@ -430,7 +588,8 @@
         new ArenaLayoutConfig(ArenaIndex: 5, GridX: 0, GridY: 1, Center: new Vector3(-204f, 0f,    0f), Size: 200f, Theme: ArenaTheme.FortressIce),   // Frosthold Village
         new ArenaLayoutConfig(ArenaIndex: 6, GridX: 1, GridY: 1, Center: new Vector3(   0f, 0f,    0f), Size: 200f, Theme: ArenaTheme.WaystoneNeutral), // Waystone Court
         new ArenaLayoutConfig(ArenaIndex: 7, GridX: 2, GridY: 1, Center: new Vector3( 204f, 0f,    0f), Size: 200f, Theme: ArenaTheme.ForestLava),    // Ashen Hamlet
-        // The special region sits outside the grid and takes none of its cells.
+        // The special region sits outside the grid and takes none of its cells. Its (-1, -1) cell
+        // has no neighbours, so the ground around it is described as outside, never as a gap.
         new ArenaLayoutConfig(ArenaIndex: 8, GridX: -1, GridY: -1, Center: new Vector3(0f, 0f, -510f), Size: 200f, Theme: ArenaTheme.IceLava, Kind: ArenaKind.SpecialRegion),
         new ArenaLayoutConfig(ArenaIndex: 9, GridX: 1, GridY: 2, Center: new Vector3(0f, 0f, -204f), Size: 200f, Theme: ArenaTheme.ForestIce)       // Rimewood Hollow
     ];
